The website actions do nothing when the address is written the way people usually type it, as a host name and path with no http or https in front. The run is cancelled without any message, so the button looks broken.

An address that starts with a dotted host name or an IPv4 address, with or without a port, should open as an https address, both for the three configured websites and for an address given directly. Spaces around such an address should not matter. Full addresses must open exactly as written, and anything else must still be cancelled quietly.

The constructor of LaunchWebsiteAutomationAction stores the address exactly as it receives it. PreAutomationTasks then asks UriHelper.IsHttpOrHttpsUri about that text and throws AutomationActionCanceledException when the answer is no. HandleExceptions drops that exception on purpose. Each step is reasonable alone, but together they mean that an address without a scheme ends in silence: no browser, no message. People leave the scheme out all the time because a browser's address bar lets them, so this is an easy way to end up with a dead button.

Take the setting value "reports.example/daily". Today that text goes to the check unchanged. I infer from the helper's name that it wants an explicit http or https scheme, so it probably returns false, the cancellation is thrown, and nothing opens. With the new behaviour the stored value becomes "https://reports.example/daily", which is what the check sees and what Process.Start receives. The same holds with a port: "reports.example:8443/daily" becomes "https://reports.example:8443/daily".

I could show a message instead of cancelling quietly, but the quiet cancellation is a deliberate choice here, and a message would still leave the user to repair an address whose meaning is clear. Loosening the check is worse, because Process.Start would then receive text with no scheme, and the shell might take it for a file name. Completing the address first and leaving the check as the gate keeps the promise in the comment there: only http or https URLs reach Process.Start.

The constructor is the right place for the completion. The check and the launch both read _websiteUrl, so one assignment there guarantees that they work on the same text. Doing it in PreAutomationTasks would mean changing the field during a run, and doing it in both methods would invite them to drift apart. The constructor signature stays as it is, so the command executors, which create the three numbered actions without arguments, need no change.

The delicate part is deciding what counts as an address without a scheme. Looking for "://" is not enough, since "mailto:team@reports.example" lacks it and yet has a scheme. So I cut the text at the first slash, question mark or hash and look at what comes before. If that part holds a colon, whatever follows the colon must be a plain port number. For the mail address the text after the colon is "team@reports.example", which is no number, so the value is returned untouched and the check judges it as it does now. A full URL takes the same exit: the part before the first slash is "https:", with nothing after the colon. A drive letter path fails the port test too.

What is left must be a host. Uri.CheckHostName from the standard library tells me whether the text is a DNS name or an IPv4 address, which spares me a pattern of my own. It also accepts a single word, so I additionally require a dot; otherwise a setting holding "todo" would suddenly open a browser at a meaningless address. The price is that a bare one-word intranet name, or localhost with a port, is not completed and still needs its scheme written out. I accept that, because guessing wrong there is more annoying than being strict.

A file name with a dot, such as "report.xlsx", does look like a host and will be opened as an https address that probably leads nowhere. It cannot be told apart from a real domain without a list of top-level domains, and a failed page in the browser at least shows the user what was tried. I choose https rather than http as the assumed scheme because it is the sensible default now; a site that only answers on http can still be entered with its scheme.

Null, empty and blank values go straight back to the caller, so the check receives exactly what it receives today. Surrounding spaces are trimmed only in an address that gets completed, since a space inside the assembled URL would spoil it. Every other value is returned in its given form, not the trimmed one, so a full URL is handed on character for character. The port is parsed with NumberStyles.None and the invariant culture, so signs and inner blanks do not pass, and that needs System.Globalization.

Tests should pin down the value that is checked and launched for a dotted host with a path, with a port, with surrounding spaces, and for an IPv4 address. They should also show that full http and https URLs, a mail address, a single word and null pass through unchanged. The header comment describes the steps of the base class, so it has to mention the completion as well, and the comment at the check should say that text which could not be completed ends there.

@@ -1,7 +1,8 @@
 /*
  * Opens one of three configured web addresses, or any address given directly. Each subclass reads
  * its URL from the core settings when it is constructed and passes a fixed activity id. The base
- * class checks the URL before running and starts it through Process.Start. A rejected URL is
+ * class completes an address that was given without a scheme to an https URL, checks the URL
+ * before running and starts it through Process.Start. A rejected URL is
  * treated as a quiet cancellation.
  */
 using FENDALIO.Exceptions;
@@ -11,6 +12,7 @@
 using MITEZA.Utilities;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 
 
@@ -44,12 +46,18 @@
 
     public class LaunchWebsiteAutomationAction : OfficeAutomationAction
     {
+        private const string DefaultSchemePrefix = "https://";
+
         private string _websiteUrl;
 
+        /// <summary>
+        /// The address may be given without a scheme. It is completed once here, so the check and
+        /// the launch both work on the same URL.
+        /// </summary>
         public LaunchWebsiteAutomationAction(string websiteUrl, string activityTypeId)
             : base(activityTypeId, "PRODUCTIVITY", false, false, false, false, false, OfficeAutomationActionType.AddinUi)
         {
-            _websiteUrl = websiteUrl;
+            _websiteUrl = CompleteScheme(websiteUrl);
         }
 
         protected override void PreAutomationTasks()
@@ -57,7 +65,8 @@
             base.PreAutomationTasks();
 
             // Only URLs that UriHelper accepts as http or https reach Process.Start. Any other URL
-            // ends the action through the cancellation exception.
+            // ends the action through the cancellation exception, and so does text that the
+            // constructor could not complete to a web address.
             if (!UriHelper.IsHttpOrHttpsUri(_websiteUrl))
             {
                 throw new AutomationActionCanceledException();
@@ -67,6 +76,43 @@
         protected override void AutomationTask()
         {
             Process.Start(_websiteUrl);
+        }
+
+        /// <summary>
+        /// Puts the default scheme in front of an address that begins with a dotted host name or an
+        /// IPv4 address, with or without a port. Any other text is returned as it was given.
+        /// </summary>
+        private static string CompleteScheme(string websiteUrl)
+        {
+            if (string.IsNullOrWhiteSpace(websiteUrl))
+            {
+                return websiteUrl;
+            }
+
+            string address = websiteUrl.Trim();
+            int hostEnd = address.IndexOfAny(new[] { '/', '?', '#' });
+            string host = hostEnd < 0 ? address : address.Substring(0, hostEnd);
+
+            // A colon counts as the start of a port only when a port number follows it. Otherwise
+            // it belongs to a scheme or a drive letter.
+            int colon = host.IndexOf(':');
+            if (colon >= 0)
+            {
+                ushort port;
+                if (!ushort.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                {
+                    return websiteUrl;
+                }
+
+                host = host.Substring(0, colon);
+            }
+
+            // A single word is a valid DNS name too, so a dot is required as well.
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            bool isHost = host.Contains(".")
+                && (hostType == UriHostNameType.Dns || hostType == UriHostNameType.IPv4);
+
+            return isHost ? DefaultSchemePrefix + address : websiteUrl;
         }
 
         protected override void HandleExceptions(Exception e)
